Code that pulls tokens from the RTF lexer gets "{" and "}" back as plain strings, and nothing tells it how deep in nested groups it is. Any caller that meets a destination it does not understand has to match braces by hand, and has to remember that a peeked brace is not yet consumed.

The lexer should report how many groups are open after the tokens read so far, and should be able to skip the rest of the current group, saying whether the group's end was found. Existing callers must get the same tokens as today.

The lexer already knows when it hands out a group brace. The branch for '{' and '}' returns c.ToString() and keeps nothing about it, so the caller receives a one-character string and has to work out the nesting from there. The class does declare a private level field, but no public member gives a caller a depth, and that is the gap I want to close.

The need comes from the format. RTF nests destinations in groups, and a reader that does not understand one is expected to ignore everything up to the matching brace. RtfTextReader takes a lexer and RtfReader sets TableType on one, so more than one reader works with this class. If each of them counts braces for itself, each has to get the same details right. The lexer is the better home for the count.

Lookahead is the first detail. PeekToken currently ends with peekedToken = ReadToken(), so a peek runs through the same method as a real read. If I simply counted inside ReadToken, a peek at "{" would raise the depth before the caller consumes the brace, and the later ReadToken would either count it again or need a special case. The count has to move when a token is consumed, not when it is scanned.

So I separate the two. The scanning body becomes a private ScanToken, which returns the token and reports through an out parameter what that token does to the depth: 1, -1 or 0. ReadToken calls it and applies the change. PeekToken calls it and stores the change beside the held token in peekedLevelChange, and ReadToken applies the stored value when it gives the held token out. The name ReadToken and its signature stay as they are.

I could avoid the extra parameter by comparing the returned string with "{" or "}" in ReadToken. I prefer not to. A literal brace in RTF is written with a backslash, and it probably comes back from another branch with some prefix in front. The count would then depend on how that token happens to be spelled. Deciding at the point where the scan actually meets a group delimiter keeps the count independent of the token text.

That gives three points in the scan that matter. The branch for '{' and '}' is the obvious one. The space branch has two more. Its last statement returns next.ToString(), and next can itself be a brace, so that return has to report a change too. Just above it, when next is '{' and TokenType is GroupEnd, the space is returned and the brace is put into peekedToken for the next call. There the space changes nothing and the held brace carries its own change of 1.

Take the characters "} {" with TokenType at GroupEnd when the space is reached. Today ReadToken returns " " and the following call returns "{" out of peekedToken. With the new lines the same two strings come back in the same order. If the depth is 1 after the "}", it is still 1 after the space, because levelChange is 0 there, and it becomes 2 when the held brace is read.

There is an older quirk in that spot. If the space is reached through PeekToken instead, the scan writes "{" into peekedToken and PeekToken then overwrites it with " ", so the brace never comes out. That happens today and I leave it alone, because repairing it would alter the tokens that existing callers receive. PeekToken sets both fields after the scan, so the stored change always belongs to the token that is held, and the depth stays true to the tokens returned. It deserves separate attention.

Skipping builds directly on the count. SkipGroup remembers the depth at entry and reads tokens until the depth falls below it. Suppose the tokens are "{", "{", "x", "}", "y", "}" and "z". The depth after each is 1, 2, 2, 1, 1, 0 and 0. Called after the first brace, SkipGroup starts at 1, reads five tokens, stops once the depth is 0 and returns true, and the next ReadToken gives "z". Today a caller needs its own loop and counter for that.

The method has to end on damaged input as well. ReadToken returns an empty string when reader.ᜂ() is true, so the loop stops and returns false when it gets an empty token and reader.ᜂ() is true. I test both because an empty token alone may not prove that the input is finished. With no group open it returns false at once and reads nothing, since there is no end to look for. A false result therefore means that no closing brace for the current group came back as a token.

A stray "}" is the other kind of damage. Letting the depth go negative would make every later reading wrong by one, and SkipGroup would treat a negative depth as an open group. ChangeLevel therefore ignores a close at depth 0. Tokens "}" and "{" from a fresh lexer give depths of 0 and then 1, not -1 and then 0.

The header comment says that TokenizeText steers the split. With it off, text probably comes back in larger pieces, and a brace inside such a piece would never be seen as a group delimiter. SkipGroup could then run past the end of its group. I turn the setting on for the duration of the skip and restore it in a finally block, so the caller finds it unchanged even if the reader throws. The header also says that the lexer never sets these values itself, which stops being wholly true, so that sentence needs the exception spelled out.

One point of use needs to be clear in the documentation comments. A peeked token has not been consumed, so a caller who peeks at "{" and then skips will skip the group around that brace, not the group it opens. That follows from counting on consumption, and it is the sensible reading, but it is easy to get wrong. If the held token is the closing brace of the current group, a single read finishes the skip.

Tests should pin the token stream first: the same input read through ReadToken alone must give the same strings as before, including the space and brace pair after a group end. Then the depth: unchanged across repeated peeks at "{", raised by exactly one on the following read, and held at 0 by a stray "}". For skipping, I would cover nested groups, a closing brace already held by a peek, input that ends inside a group, a call with no group open, and TokenizeText being off before and after the call.

@@ -4,7 +4,9 @@
  * look ahead with PeekToken, which holds one token that the next ReadToken returns first. Between
  * calls, lastChar and readNext act as a one-character pushback, so a delimiter that ended one
  * token can start the next. IsTextMode, TokenizeText, TableType and TokenType steer the split, and
- * the lexer reads them but never sets them itself.
+ * the lexer reads them but never sets them itself, except that SkipGroup turns TokenizeText on
+ * while it runs and then puts it back. GroupLevel counts the groups left open by the tokens read
+ * so far, and SkipGroup reads past the end of the innermost one.
  */
 using WelriTec.Documents;
 using System.Text;
@@ -47,7 +49,16 @@
 
 		private int counter;
 
+		/// <summary>
+		/// Groups opened and not yet closed by the tokens that ReadToken has returned.
+		/// </summary>
 		private int level;
+
+		/// <summary>
+		/// What consuming peekedToken does to level: 1 for a group start, -1 for a group end and 0
+		/// for any other token.
+		/// </summary>
+		private int peekedLevelChange;
 
 		private bool textMode;
 
@@ -103,6 +114,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of groups that are open after the last token returned by ReadToken. A token that
+		/// was only peeked at is not counted yet.
+		/// </summary>
+		public int GroupLevel
+		{
+			get
+			{
+				return level;
+			}
+		}
+
 		public abt Reader
 		{
 			get
@@ -137,7 +160,12 @@
 			{
 				return peekedToken;
 			}
-			return peekedToken = ReadToken();
+			int change;
+			string scanned = ScanToken(out change);
+			// Both are set after the scan, so the change always belongs to the token held.
+			peekedToken = scanned;
+			peekedLevelChange = change;
+			return peekedToken;
 		}
 
 		public string PeekChar()
@@ -151,12 +179,80 @@
 
 		public string ReadToken()
 		{
+			int change;
 			if (!string.IsNullOrEmpty(peekedToken))
 			{
 				token = peekedToken;
+				change = peekedLevelChange;
 				peekedToken = string.Empty;
+				peekedLevelChange = 0;
+				ChangeLevel(change);
 				return token;
 			}
+			string scanned = ScanToken(out change);
+			ChangeLevel(change);
+			return scanned;
+		}
+
+		/// <summary>
+		/// Reads up to and including the end of the innermost open group, nested groups included.
+		/// Returns false when no group is open, or when the input ends before the group does. A
+		/// group start that was only peeked at does not count as open.
+		/// </summary>
+		public bool SkipGroup()
+		{
+			if (level == 0)
+			{
+				return false;
+			}
+			int startLevel = level;
+			bool savedTokenizeText = tokenizeText;
+			// Text has to be split while skipping, or a brace could pass unseen inside a run.
+			tokenizeText = true;
+			try
+			{
+				while (level >= startLevel)
+				{
+					if (string.IsNullOrEmpty(ReadToken()) && reader.ᜂ())
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			finally
+			{
+				tokenizeText = savedTokenizeText;
+			}
+		}
+
+		/// <summary>
+		/// A group end without a matching start leaves the level at zero.
+		/// </summary>
+		private void ChangeLevel(int A_0)
+		{
+			if (level + A_0 >= 0)
+			{
+				level += A_0;
+			}
+		}
+
+		private static int GetLevelChange(char A_0)
+		{
+			if (A_0 == GroupStartChar)
+			{
+				return 1;
+			}
+			return A_0 == GroupEndChar ? -1 : 0;
+		}
+
+		/// <summary>
+		/// Scans the next token from the reader without touching level. levelChange tells what the
+		/// token does to level once it is consumed.
+		/// </summary>
+		private string ScanToken(out int levelChange)
+		{
+			levelChange = 0;
 			// When reader.ᜂ() is true, the empty string is returned.
 			if (reader.ᜂ())
 			{
@@ -179,6 +275,7 @@
 			case '}':
 			{
 				readNext = true;
+				levelChange = GetLevelChange(c);
 				return c.ToString();
 			}
 			case ' ':
@@ -224,8 +321,10 @@
 				if (next == '{' && TokenType == RtfTokenType.GroupEnd)
 				{
 					peekedToken = next.ToString();
+					peekedLevelChange = GetLevelChange(next);
 					return c.ToString();
 				}
+				levelChange = GetLevelChange(next);
 				return next.ToString();
 			}
 			case '\\':
